Backing up a NAIT-only event before its data has first been read is unreliable. If the event has no raw data yet, the backup counts as missing and later edits cannot be undone. Otherwise, merely reading the data can look like an edit, and reverting unparseable text throws. Such a backup should count as saved, match until something is edited, and revert to what reading the saved text gives.

The backup is a plain copy of DataRaw, and HasSavedData and RevertToSavedData both take a null _previousData to mean that nobody has made a backup. Null is also what SavePreviousData stores when the event has no raw text yet, which is probably normal for a freshly created event whose Data is still unread. The two situations are then indistinguishable: HasSavedData is false straight after saving, and a revert takes the error branch and leaves the edits in place.

The comparison has a related weakness. DoesDataMatchSaved flushes Data and then compares strings. If the backup holds text that was never parsed, the first read of Data followed by a flush can produce different text with the same meaning. Take a data type with one optional text property, Note, and a saved text of {}. After a read, DataRaw becomes {"Note":null}, the strings differ and the present check returns false although nobody has edited anything. The revert has its own gap: it deserialises _previousData directly, so malformed text throws there.

I keep the saved text exactly as it is and record separately that a backup exists. A private field suits this better than a private setter on HasSavedData, because SQLite would possibly map a writable property to a column. Parsing Data inside SavePreviousData is shorter, but then taking a backup alone is probably enough for a later flush to rewrite the row's text, and I do not want a backup to have that effect. For the comparison and the revert I read the saved text through a temporary NaitOnlyEventBase<T>, so that missing or malformed text goes through the same Data property as everything else and no second set of parsing rules appears.

With the new lines, the {} example fails the direct string comparison, then the saved text is read and serialised to {"Note":null}, and the result is true. Setting Note to "x" gives {"Note":"x"} and still returns false. For a null DataRaw, HasSavedData is true after saving, and a revert replaces the edited object with a newly created T and flushes it, so DataRaw holds the defaults rather than null. The identical-text check comes first, so every comparison that is true today stays true, including the one with no backup and a null DataRaw. ClearSavedData has to reset the new field as well, otherwise a cleared backup still looks present.

One limit remains: if a data type fills in a changing default such as the current time, two reads of a missing text differ and the comparison still reports a mismatch, as it does now. Tests should pin down the null backup with an edit and a revert, the {} backup with a read only and then with a real edit, a malformed backup that reverts without throwing, and the state after ClearSavedData. NaitOnlyRegisterEvent, which derives from this base with NaitOnlyRegisterData, is a natural subject for them.

@@ -83,10 +83,11 @@
     {
         private T _data;
         private string _previousData;
+        private bool _hasSavedData; // Separate flag, as the saved raw data itself can be null.
 
         #region Backup & Restore
 
-        public bool HasSavedData => _previousData != null;
+        public bool HasSavedData => _hasSavedData;
 
         #endregion
 
@@ -140,12 +141,28 @@
         {
             UpdateData(); // Ensures the DataRaw is correct.
             _previousData = DataRaw; // Make a backup of the raw data.
+            _hasSavedData = true;
         }
 
+        /// <summary>
+        /// Identical text always matches. Otherwise the saved copy is parsed and serialised again,
+        /// as it may have been taken before Data was first read.
+        /// </summary>
         public bool DoesDataMatchSaved()
         {
             UpdateData(); // Ensures the DataRaw is correct.
-            return DataRaw == _previousData;
+            if (DataRaw == _previousData) { return true; }
+            if (!_hasSavedData) { return false; }
+
+            return DataRaw == JsonConvert.SerializeObject(ReadSavedData());
+        }
+
+        /// <summary>
+        /// Reads the saved copy by the same rules as Data, including the fallback to a new T.
+        /// </summary>
+        private T ReadSavedData()
+        {
+            return new NaitOnlyEventBase<T> { DataRaw = _previousData }.Data;
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
         /// </summary>
         public void RevertToSavedData()
         {
-            if (_previousData == null)
+            if (!_hasSavedData)
             {
                 var error = new System.Exception("Tried to revert to saved data, but there was none. EventType: " + EventType.Description());
                 LogHelper.Error(nameof(NaitOnlyEvent), error);
@@ -162,17 +179,14 @@
             }
 
             // Reset to last save state.
-            _data = JsonConvert.DeserializeObject<T>(_previousData);
-            if (_data == null)
-            {
-                _data = Activator.CreateInstance<T>();
-            }
+            _data = ReadSavedData();
             UpdateData(); // Ensures the DataRaw is correct.
         }
 
         public void ClearSavedData()
         {
             _previousData = null;
+            _hasSavedData = false;
         }
 
         #endregion
